Loading the offline session cache is all-or-nothing. If one cached user has a run without status regions, or a missing truck data or runs list, every user on the device loses their cached session and truck data, and the file is only replaced at the next save. Entries whose keys are not upper case are also never found by login or lookup, so the same user can end up stored twice. Loading should keep every usable user and drop or re-key only the broken entries. The repaired cache should be written back to the file. A tenant that cannot be reconciled should still discard the whole cache.

Today Load deserializes the file and calls Patch. The first thing Patch does is flatten every user's TruckData.Runs with SelectMany and check whether any run has a null StatusRegions. If one does, it throws a NotSupportedException. A null TruckData or a null Runs list makes the same expression throw a NullReferenceException instead. Either way the catch at the bottom of Patch returns false. Load then logs "Loaded CachedServiceData is invalid. Discarding" and hands back a fresh empty instance. The cache is per user, yet one damaged user entry costs every other user on the device their offline login.

That granularity is the weakness. The two kinds of validation in Patch are different in nature. The tenant reconciliation is global: TenantCodeUpper is a single value for the whole file, and if it cannot be squared with SecureSettingsVm, nothing in the file can be trusted. Run validation is not global. A run without StatusRegions belongs to exactly one entry of UserDataByUncaUpper, and the other entries are independent of it.

There is a second, quieter gap in how keys are handled. The property doc says keys are upper-cased only when they go through GetUserData, LogIn and Update. Nothing checks the invariant for data that comes straight from disk. An entry keyed in mixed case is unreachable: LogIn upper-cases the alias and TryGetValue misses. GetUserData misses too and adds a second, empty entry under the upper-case key. Both entries are then saved side by side indefinitely. A file whose dictionary is an explicit JSON null is also possible. Newtonsoft assigns null over the initializer, so Values throws and the whole cache is discarded again.

I want Patch to split into two steps. The per-user step repairs what it can: it re-keys entries to upper case and drops the entries it cannot use, keeping everything else. The tenant step stays exactly as it is and still fails the whole cache. So Patch keeps returning false only for tenant problems. It also reports through an out parameter whether the repair step changed anything, so Load knows the file on disk no longer matches memory.

The per-user check lives in a static helper that returns a short reason string, or null when the entry is fine. It treats a null entry as invalid. It reads TruckData?.Runs and treats a missing TruckData or Runs as invalid. It keeps the original StatusRegions == null test over the runs. I wrap the body in a try/catch that turns any unexpected exception into a reason. One malformed user then cannot escape and fail the whole patch through some path I have not anticipated. The reason goes into a warning naming the upper-cased key, so the log still explains what was dropped.

I considered repairing a broken entry in place, for instance by giving it an empty TruckData. I don't know how that type is constructed, and a session without its truck data would probably mislead the sync code further down. Dropping the entry is the conservative choice. That user simply goes online for the next login, which is exactly what happens today for everyone.

The key normalisation builds a new dictionary. Entries are processed with the ones whose key already equals its upper-case form first, via OrderByDescending on that comparison. TryAdd then decides duplicates: if "user3@c1" and "USER3@C1" both exist, the upper-case entry wins, because that is the one the rest of the class has been reading and writing. The mixed-case one is logged and dropped. A lone mixed-case key is simply re-keyed and counted as a change. Validation runs before the TryAdd. If an invalid upper-case entry and a valid mixed-case entry share a key, the valid one survives.

Load changes in two ways. First, the null-conditional call becomes an explicit data != null && data.Patch(out var repaired). This keeps the out variable definitely assigned without leaning on newer flow analysis. Second, when repaired is true, Load saves the data straight away. That save sits in its own try/catch. Otherwise a write failure would reach Load's outer catch and throw away data that was loaded and repaired perfectly well. The repaired instance is still returned, and the next successful Save writes it anyway. Writing back at once matters because LogIn only saves when UpdateSecret migrates something. Without the write, a device that only logs in offline would re-log the same repairs on every start.

An example makes the difference concrete. Take a file with tenant LORDATRO and two users. USER1@C1 has a session and valid runs. USER2@C1 has one run whose StatusRegions is null. Today hasNullStatusRegions is true, Patch returns false, and Load returns an empty cache, so LogIn fails for both. With the new code, USER2@C1 is dropped with "a Run has no StatusRegions". USER1@C1 is kept, the tenant check passes as before, and the file is rewritten with just USER1@C1. LogIn for USER1@C1 with the right password then succeeds offline.

Second example: a file holding only "user3@c1" with a valid session. Today Patch passes, but LogIn looks up "USER3@C1" and fails. A later Update creates a fresh "USER3@C1" beside the old entry. With the new code the entry is re-keyed to "USER3@C1", the file is rewritten, and LogIn finds it.

The tenant block needs no change, including the backwards-compatibility path that fills SecureSettingsVm.Instance.TenantCode and requires it to be the known code. If all users are dropped, the cache keeps its tenant with an empty dictionary. That differs from what Update would leave behind after clearing, since Clear also resets the tenant. When the tenant check throws, the repaired dictionary has already replaced the loaded one. Load discards the instance anyway, and I note that in the comment in the catch, next to the existing remark about TenantCode.

Comments have to follow. The file header currently says Patch validates runs and that any failure returns an empty instance. It should describe dropping and re-keying entries, writing the repaired file back, and failing only on read errors or tenant reconciliation. The property doc on UserDataByUncaUpper should mention that Load restores the upper-case invariant as well. Patch gets a summary describing the new contract. The trailing comment in Load about read, parse or patch failures stays true as it is.

Callers see no signature change. Patch is private, and Save, Clear, GetUserData, LogIn and the Update overloads keep their behaviour. The observable differences are that Load returns fewer-but-valid users where it used to return none, re-keys mixed-case entries, and writes a repaired file back. A test deserializing the file directly with JsonConvert is unaffected, because it never calls Patch.

Tests should pin down several cases. A file mixing a valid user with one whose run lacks StatusRegions should load with only the valid user, and the file on disk should be rewritten without the broken one. The same should hold for a user whose TruckData is null. A mixed-case key should load re-keyed. A pair of keys differing only in case should keep the upper-case one. A file with a null dictionary should load as empty but keep its tenant. A tenant mismatch with a locked tenant setting should still yield an empty cache, so the global failure path is demonstrably unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persists cached user sessions, hashed credentials and truck data to a JSON file, keyed by the
  * upper-cased username-and-cluster-alias and tied to one tenant code. Load reads the file and runs
- * Patch to validate runs and reconcile the stored tenant with SecureSettingsVm, returning an empty
- * instance on any failure. LogIn returns a cached session when tenant, user and a credential hash
+ * Patch, which re-keys or drops only the user entries that cannot be used (writing the repaired
+ * file back) and reconciles the stored tenant with SecureSettingsVm; Load returns an empty
+ * instance only when the file cannot be read or the tenant cannot be reconciled. LogIn returns a
+ * cached session when tenant, user and a credential hash
  * match. The Update methods change one user's entry and write the whole cache back, wiping file
  * and memory if the change or save throws.
  */
@@ -20,8 +22,8 @@
     /// </summary>
     public string? TenantCodeUpper { get; set; }
     /// <summary>
-    /// Keys are upper-cased only when going through GetUserData, LogIn and Update, so direct access
-    /// must upper-case them too.
+    /// Keys are upper-cased when going through GetUserData, LogIn and Update, and Load re-keys any
+    /// that are not, so direct access must upper-case them too.
     /// </summary>
     public Dictionary<string, CachedServiceUserData> UserDataByUncaUpper { get; set; } = [];
 
@@ -35,9 +37,22 @@
                 Log.Info($"Loading CachedServiceData '{filePath}'");
                 var data = JsonConvert.DeserializeObject<CachedServiceData>(File.ReadAllText(filePath));
                 // A file that deserializes to null, or a failed Patch, falls through to an empty
-                // cache.
-                if (data?.Patch() == true)
-                {
+                // cache. Entries Patch re-keyed or dropped are written back so the file matches
+                // memory.
+                if (data != null && data.Patch(out var repaired))
+                {
+                    if (repaired)
+                    {
+                        try
+                        {
+                            data.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The repaired data is still usable; the next successful Save writes it.
+                            Log.Error(ex, $"Failed to save repaired CachedServiceData");
+                        }
+                    }
                     return data;
                 };
                 Log.Warn($"Loaded CachedServiceData is invalid. Discarding");
@@ -238,19 +253,19 @@
         App.GetFilePath(AppSettings.Instance.Bd2ApiCacheFilename);
 
     // Patch up any old CachedData missing required properties
-    private bool Patch()
-    {
-        try
-        {
-            // A single run without StatusRegions rejects the whole cache; a null TruckData or Runs
-            // throws here and fails the patch as well.
-            var hasNullStatusRegions = UserDataByUncaUpper.Values
-                .SelectMany(a => a.TruckData.Runs)
-                .Any(a => a.StatusRegions == null);
-            if (hasNullStatusRegions)
-            {
-                throw new NotSupportedException("CachedServiceData Run has no StatusRegions");
-            }
+    /// <summary>
+    /// Re-keys or drops only the user entries that cannot be used and reports through repaired
+    /// whether anything changed; returns false only when the cache as a whole cannot be used,
+    /// which is when the tenant cannot be reconciled with SecureSettingsVm.
+    /// </summary>
+    private bool Patch(out bool repaired)
+    {
+        repaired = false;
+        try
+        {
+            // A user with a run without StatusRegions, or a missing TruckData or Runs, is dropped
+            // on its own; every other user is kept.
+            repaired = RepairUserData();
             // Originally TenantCode was never stored. Now it is we need to ensure backwards
             // compatibility with previous versions of the App.
             // - Previous App versions only support Tenant code = Dynes.
@@ -294,9 +309,79 @@
         {
             Log.Error(ex, $"Failed to patch CachedData");
             // SecureSettingsVm.Instance.TenantCode may already have been written above even though
-            // the data is discarded.
+            // the data is discarded. Repairs made to user entries are discarded with it.
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Restores the upper-case key invariant and drops users whose data cannot be used, keeping
+    /// every other user. Returns true when any entry was re-keyed or dropped.
+    /// </summary>
+    private bool RepairUserData()
+    {
+        if (UserDataByUncaUpper == null)
+        {
+            Log.Warn("CachedServiceData has no user data. Starting empty");
+            UserDataByUncaUpper = [];
+            return true;
+        }
+        var changed = false;
+        var repaired = new Dictionary<string, CachedServiceUserData>();
+        // Entries already keyed in upper case go first so they win over a differently-cased
+        // duplicate of the same user.
+        foreach (var (key, userData) in UserDataByUncaUpper.OrderByDescending(a => a.Key == a.Key.ToUpper()))
+        {
+            var unca = key.ToUpper();
+            var invalidReason = GetInvalidReason(userData);
+            if (invalidReason != null)
+            {
+                Log.Warn($"CachedServiceData user '{unca}' dropped: {invalidReason}");
+                changed = true;
+                continue;
+            }
+            if (!repaired.TryAdd(unca, userData))
+            {
+                Log.Warn($"CachedServiceData user '{key}' dropped: duplicate of '{unca}'");
+                changed = true;
+                continue;
+            }
+            if (unca != key)
+            {
+                Log.Info($"CachedServiceData user '{key}' re-keyed as '{unca}'");
+                changed = true;
+            }
+        }
+        UserDataByUncaUpper = repaired;
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns why a user entry cannot be used, or null when it can.
+    /// </summary>
+    private static string? GetInvalidReason(CachedServiceUserData? userData)
+    {
+        if (userData == null)
+        {
+            return "entry is null";
+        }
+        try
+        {
+            var runs = userData.TruckData?.Runs;
+            if (runs == null)
+            {
+                return "TruckData or its Runs is missing";
+            }
+            if (runs.Any(a => a.StatusRegions == null))
+            {
+                return "a Run has no StatusRegions";
+            }
+        }
+        catch (Exception ex)
+        {
+            return $"TruckData could not be checked: {ex.Message}";
+        }
+        return null;
+    }
 }
